A camera whose projection is a generic matrix can fail the checked projection lookup with "near == far", although a generic projection has no near or far distance. The lookup should succeed for generic cameras and still reject equal distances for parallel and perspective ones.

GetCheckedProjectionMatrix tests the difference between farDistance and nearDistance without looking at projectionType. For parallel and perspective cameras this is right, because those two numbers feed the matrix and equal values leave no depth range. For a GENERIC camera the matrix is supplied whole, and the distances are only whatever the fields happen to hold. If they are equal, the caller gets an ArithmeticException about values that play no part in its projection. Group asks for the camera projection through this method, probably for picking, so a valid generic camera can fail there.

getProjection(Transform) already draws the distinction: its condition requires projectionType to differ from GENERIC before it compares the distances. I want both checks to follow that same rule, so I put the type question in a small private method, UsesClippingDistances, and ask it in both places. Giving generic cameras dummy unequal distances would also silence the exception, but it would store meaningless numbers and leave the wrong test in place. I also keep the two comparisons as they are: getProjection uses exact equality and the checked lookup goes through Support.FloatMath.o. Merging them could change which nearly equal distances are accepted, and that is a separate question.

Take a generic camera with both distances at 0f. The checked lookup passes 0f to Support.FloatMath.o, which presumably reports a zero difference, so it throws "near == far". With the type test first, the condition is false for this camera and the throw is skipped. A perspective camera with both distances at 5f also yields a difference of 0f, and it still reaches the comparison and is rejected as before. getProjection(Transform) gives the same answers for both cameras as it does now.

A test should pin down that a generic camera with equal distances gets back the matrix it was given from the checked lookup, and that parallel and perspective cameras with equal distances still throw ArithmeticException. It is also worth covering a camera that first has equal perspective distances and is then switched to a generic matrix, since the old distances probably stay in the fields.

@@ -153,7 +153,7 @@
     {
       // Equal clipping distances are rejected for parallel and perspective types, before any
       // matrix is produced.
-      if (this.projectionType != GENERIC && this.nearDistance == this.farDistance)
+      if (this.UsesClippingDistances() && this.nearDistance == this.farDistance)
       {
         throw new ArithmeticException("near == far");
       }
@@ -272,12 +272,23 @@
     }
 
     /// <summary>
-    /// Gets the projection after checking the clipping distances.
+    /// Gets whether the projection is built from the near and far distances.
+    /// </summary>
+    /// <returns>Boolean</returns>
+    private bool UsesClippingDistances()
+    {
+      // A generic matrix is given directly, so the stored distances mean nothing for it.
+      return this.projectionType != GENERIC;
+    }
+
+    /// <summary>
+    /// Gets the projection after checking the clipping distances, if the projection type uses them.
     /// </summary>
     /// <param name="matrix">The proj.</param>
     internal void GetCheckedProjectionMatrix(out Support.Transform2 matrix)
     {
-      if (Support.FloatMath.o(this.farDistance - this.nearDistance))
+      // Generic cameras may hold equal distances and still have a valid matrix.
+      if (this.UsesClippingDistances() && Support.FloatMath.o(this.farDistance - this.nearDistance))
       {
         throw new ArithmeticException("near == far");
       }
